A script for a plain set of objects, with nothing to compare them with, can only be had today by passing a null list to the alter script and remembering which side being null means creation and which means drop. Mixing them up gives the opposite script, and a script that drops and then recreates the same objects has to be put together by hand. Callers should be able to state which of the three scripts they want for one list of objects, with the header asked for only once. A missing list or an unknown choice should be refused. Existing calls and implementations must keep working unchanged.

WriteAlterScript is built for pairs: sources and targets sit at the same position in two lists, and the script turns the second into the first. It also carries two other jobs through null. A null target list means create the sources, a null source list means drop the targets. Only the doc comment says so; the signature does not help at all.

That is an awkward contract, because both lists have the same type, IList of IDbObject, and stand next to each other. Passing objects, null asks for creation and null, objects asks for a drop. The compiler accepts either, so a swapped pair ends as a script that removes what the user wants to create. SqlSchemaExporter already relies on the first form, passing its objects with null as the target list, so the convention is in real use and cannot be changed under it.

The third script people expect from a generate-script feature, dropping objects and creating them again, has no expression here. A caller has to make two calls in the right order and remember to switch the header off for the second one. Passing the same object in both lists is no substitute, since by the comment that asks to turn an object into itself, which is an alteration and not a rebuild.

I want the caller to name the intent and hand over one list. An enum with Create, Drop and DropAndCreate says this better than another boolean next to the three that are already there, and it leaves a single list, so there is no order to get wrong. I prefer it to three separately named methods because an export dialog typically holds the choice as a value, and with separate methods each such caller would write the same switch.

The obvious home would be a new member on IComparisonService, but ComparisonService implements that interface, and a new member would break it and any other implementer until they follow. A default interface body depends on the language version and the runtime, which I would have to check first. An extension method called WriteObjectScript avoids both problems: it needs nothing beyond WriteAlterScript, works with every implementation, and leaves the interface as it is. The comment on WriteAlterScript gets a pointer to it, so that somebody reading about the null lists finds the clearer way.

Take a list holding a table and a view, with includeHeader true, includeComments false and includeDependencies true. Today, a rebuild means calling WriteAlterScript with null, the list and true, false, true, then again with the list, null and false, false, true; forgetting to change the first flag asks for the header twice. With DropAndCreate the single call issues exactly those two calls in that order. With Create the same input becomes one call with the list as sources and null as targets, which is just what a caller writes by hand now.

Between the two halves I write a line break to the writer. I do not want to assume that the drop part ends with a newline; if it does, the result is one blank line, and if it does not, the first create statement still starts on its own line. The comments and dependencies flags go to both halves unchanged. Whether includeDependencies reaches the same set of objects when dropping as when creating is up to the service and still has to be checked, since a rebuild that drops more than it creates would be a nasty surprise.

A null list deserves an explicit refusal here, because null is meaningful one level down: passed through, it would reach WriteAlterScript as null on both sides, a case its comment does not define. So the method throws ArgumentNullException for it, and ArgumentOutOfRangeException for an enum value outside the three, both before anything is written. An empty list is passed on as it is, which leaves the service to decide what an empty script looks like.

A test can use a small recording implementation of IComparisonService. It should pin down which side receives the list for Create and for Drop, that DropAndCreate makes the drop call first and the create call second, that the header flag is true only on the first of them when asked for and false on both otherwise, and that the other two flags arrive unchanged. Two more cases cover the refused null list and an undefined kind, checking that no call reached the service.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Devart.SytaTor.DbObjects;
@@ -31,11 +32,25 @@
     /// <summary>
     /// Writes the script that turns <paramref name="targets"/> into <paramref name="sources"/> (pairs at the same
     /// position): a null target list gives the sources' creation, a null source list the targets' drop.
+    /// For objects with no counterparts, <see cref="ObjectScriptExtensions.WriteObjectScript"/> names the script instead.
     /// </summary>
     void WriteAlterScript(TextWriter writer, IList<IDbObject> sources, IList<IDbObject> targets, ISchemaComparisonOptions options, bool includeHeader, bool includeComments, bool includeDependencies);
 
     /// <summary>Compares the source objects with the target objects.</summary>
     ISchemaComparison Compare(IList<IDbObject> sources, IList<IDbObject> targets, ISchemaComparisonOptions options, bool includeHeader, bool includeComments, bool includeDependencies);
+  }
+
+  /// <summary>What the script of objects with no counterparts does with them.</summary>
+  public enum ObjectScriptKind
+  {
+    /// <summary>Creates the objects.</summary>
+    Create,
+
+    /// <summary>Drops the objects.</summary>
+    Drop,
+
+    /// <summary>Drops the objects, then creates them again.</summary>
+    DropAndCreate
   }
 
   /// <summary>The result of a schema comparison: the pairs of objects and how they differ.</summary>
@@ -49,6 +64,38 @@
     void Initialize(ISchemaComparison comparison);
 
     IEnumerable<IDbObject> GetSourceObjects();
+  }
+
+  /// <summary>Scripts of objects with no counterparts, for any comparison service.</summary>
+  public static class ObjectScriptExtensions
+  {
+    /// <summary>
+    /// Writes the script that creates, drops, or drops and creates <paramref name="objects"/>. The header, when
+    /// asked for, is asked for once, with the first part of the script.
+    /// </summary>
+    public static void WriteObjectScript(this IComparisonService service, TextWriter writer, IList<IDbObject> objects, ObjectScriptKind kind, ISchemaComparisonOptions options, bool includeHeader, bool includeComments, bool includeDependencies)
+    {
+      // A null list has a meaning of its own in WriteAlterScript, so it must not get there from here.
+      if (objects == null)
+        throw new ArgumentNullException("objects");
+
+      switch (kind)
+      {
+        case ObjectScriptKind.Create:
+          service.WriteAlterScript(writer, objects, null, options, includeHeader, includeComments, includeDependencies);
+          break;
+        case ObjectScriptKind.Drop:
+          service.WriteAlterScript(writer, null, objects, options, includeHeader, includeComments, includeDependencies);
+          break;
+        case ObjectScriptKind.DropAndCreate:
+          service.WriteAlterScript(writer, null, objects, options, includeHeader, includeComments, includeDependencies);
+          writer.WriteLine();
+          service.WriteAlterScript(writer, objects, null, options, false, includeComments, includeDependencies);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+    }
   }
 }
 
